The audio mark is only available as an image source, while the stream mark can also be had as a bitmap of any requested size. Let callers get an audio thumbnail bitmap with the same centred layout, so both kinds of thumbnail match. Existing stream thumbnails must stay exactly as they are.

Today `Render` takes a size and nothing else, divides by a fixed 16.0 and always draws `MarkDrawing`. `AudioMarkImage` sits next to it as a public `ImageSource`, but nothing here turns it into an `IBitmapHandle`. Anyone who wants an audio thumbnail has to repeat the clamping, the half-side rule and the centring, and the two kinds of thumbnail can then drift apart.

I want the layout to live in one place, so the body of `Render` becomes a private `RenderCentred` that takes the drawing and the side of the square it is laid out in. `Render` passes `MarkDrawing` and 16, and a new public `RenderAudio` passes the audio mark and 23. An optional parameter on `Render` would also work, but it changes the signature that compiled callers and method-group uses bind to; a separate method leaves that alone. I also leave the stream mark going through its drawing instead of switching both to images, since the image's bounds could differ slightly from the 16-unit square and shift existing output.

For audio I wrap `AudioMarkImage` in an `ImageDrawing` over a 23 by 23 rectangle. That gives the helper a `Drawing` without assuming which kind of `ImageSource` is behind the property, and a vector source should still scale cleanly. The 23 has to agree with the image's own size, because a non-square source would be stretched into the rectangle. I freeze the wrapper like the other drawings.

For 320×180, `Render` gives side 90, scale 90 / 16 = 5.625 and offset (115, 45), before and after. `RenderAudio` at that size uses the same side and offset with scale 90 / 23, about 3.91, so its 23-unit square covers the same 90-pixel area. A request of (0, -5) is clamped to 1×1 for both. A test should pin unchanged pixels from `Render`, the audio bitmap's dimensions, and that the audio mark stays inside the centred square.

@@ -28,15 +28,31 @@
 
 	public static ImageSource AudioMarkImage { get; } = CreateAudioMarkImage();
 
-	public static IBitmapHandle Render(Vector2<int> size)
+	public static IBitmapHandle Render(Vector2<int> size) => RenderCentred(size, MarkDrawing, 16);
+
+	/// <summary>
+	/// Renders the audio mark with the same centred layout as <see cref="Render"/>.
+	/// </summary>
+	public static IBitmapHandle RenderAudio(Vector2<int> size)
+	{
+		// The rectangle matches the 23×23 size of the image, so the mark is not distorted.
+		var mark = new ImageDrawing(AudioMarkImage, new System.Windows.Rect(0, 0, 23, 23));
+		mark.Freeze();
+		return RenderCentred(size, mark, 23);
+	}
+
+	/// <summary>
+	/// Draws a mark that is laid out in a square of <paramref name="markSize"/> units.
+	/// </summary>
+	private static IBitmapHandle RenderCentred(Vector2<int> size, Drawing mark, double markSize)
 	{
 		// Zero or negative sizes are clamped, so a (0, -5) request yields a 1×1 bitmap.
 		var width = System.Math.Max(1, size.X);
 		var height = System.Math.Max(1, size.Y);
-		// The mark takes half the shorter side. For 320×180, side is 90, scale is 5.625 and the
-		// offset (115, 45) centres it.
+		// The mark takes half the shorter side. For 320×180, side is 90, a 16-unit mark gets a
+		// scale of 5.625 and the offset (115, 45) centres it.
 		var side = System.Math.Min(width, height) * 0.5;
-		var scale = side / 16.0;
+		var scale = side / markSize;
 		var drawingVisual = new DrawingVisual();
 		using (var context = drawingVisual.RenderOpen())
 		{
@@ -44,7 +60,7 @@
 			// Because it is pushed after the translate, the scale applies to the mark first, and
 			// then the whole scaled mark is shifted.
 			context.PushTransform(new ScaleTransform(scale, scale));
-			context.DrawDrawing(MarkDrawing);
+			context.DrawDrawing(mark);
 			context.Pop();
 			context.Pop();
 		}
